The StockSheet constructor that builds a sheet from a data row is hard to read. It reads the sheet date column once and throws the result away. It wraps a non-throwing date parse in a try/catch, and it spells out an if/else for a fallback that the parse already gives. Please simplify the date and line-count parsing so it reads clearly. Every parsed value and every failure must stay exactly as it is today.

The row constructor does three things around parsing that add noise without effect. First, it evaluates `row["StocktakeSheetDate"].ToString()` as a bare statement and discards the result. Second, it calls `DateTime.TryParseExact` inside a try/catch whose catch sets `dt` to `DateTime.MinValue`. Third, it converts TotalLines with `int.TryParse` followed by an if/else that assigns either the parsed value or 0. The try/catch and the else branch restate fallbacks that the Try methods already provide. `TryParseExact` never throws for an invariant culture, `DateTimeStyles.None` and a fixed array of valid formats, and on failure it already leaves its out value at `DateTime.MinValue`. `int.TryParse` likewise leaves `result` at 0 when it fails.

I want each of the two conversions to be one small, named private static helper that returns a value, so the constructor becomes a plain list of assignments. I could instead just delete the dead statement and the try/catch in place. Separate helpers, though, give the format array and the fallback rules a single home and make them testable without building a `DataRow`. The format array becomes a static readonly field rather than being rebuilt on every construction. The second constructor does not parse anything, so it stays untouched. The helpers go right after it, ahead of the properties.

The behaviour has to stay the same. The one subtle point is the try/catch. Besides the parse, the only thing inside it that could throw is the row indexer, which throws if the column is missing. The discarded statement before the try already reads that same column, though, so a missing StocktakeSheetDate column throws out of the constructor today before the try is reached. Once both the dead read and the try are gone, the indexer call passed to the helper throws the same exception at the same point. Assignment order and the order in which columns are read also stay the same: ID, date, LocationID, Note, the site code, then TotalLines. The day-first-then-month-first comment and the comment on TotalLines move onto the helpers, where they remain true.

Some examples under both versions. A StocktakeSheetDate of "03/04/2024 10:15:00" matches the first format and gives 3 April 2024 at 10:15. A value of "12/25/2024 08:00:00" fails day-first because 25 is not a valid month, then matches month-first and gives 25 December. A DBNull date becomes "" and gives `DateTime.MinValue`. For TotalLines, "12" gives 12, while "" or "abc" gives 0. A test should pin down these cases, including the ambiguous "03/04/2024 10:15:00", so that any later reordering of the formats would be caught.

The callers keep compiling unchanged. The data layer passes a row and a group list, and the view model passes only a note, and no public signature or property changes. Only private members are introduced, and the public properties and `Lines`/`Groups` initialisation are not touched.

@@ -36,36 +36,11 @@
         public StockSheet(DataRow row, List<IGroupDepartmentEntry> groups)
         {
             StockSheetID = row["StocktakeSheetID"].ToString();
-            row["StocktakeSheetDate"].ToString();
-            // Day-first is tried before month-first. If neither matches, StockSheetDate becomes
-            // DateTime.MinValue.
-            string[] formats = { "dd/MM/yyyy HH:mm:ss", "MM/dd/yyyy HH:mm:ss" };
-            DateTime dt;
-            try
-            {
-                DateTime.TryParseExact(row["StocktakeSheetDate"].ToString(),
-                                       formats,
-                                       CultureInfo.InvariantCulture,
-                                       DateTimeStyles.None,
-                                       out dt);
-            }
-            catch (Exception)
-            {
-                dt = DateTime.MinValue;
-            }
-            StockSheetDate = dt;
+            StockSheetDate = ParseSheetDate(row["StocktakeSheetDate"].ToString());
             LocationID = row["LocationID"].ToString();
             Note = row["Note"].ToString();
             SiteID = GlobalData.SITECODE;
-            // An empty or non-integer TotalLines gives a count of 0.
-            if (int.TryParse(row["TotalLines"].ToString(), out int result))
-            {
-                LineCount = result;
-            }
-            else
-            {
-                LineCount = 0;
-            }
+            LineCount = ParseLineCount(row["TotalLines"].ToString());
             _groups = groups;
             Lines = new List<IStockSheetLine>();
         }
@@ -80,6 +55,28 @@
             LocationID = "LOC1";
             SiteID = GlobalData.SITECODE;
             Note = strNote;
+        }
+
+        private static readonly string[] SheetDateFormats = { "dd/MM/yyyy HH:mm:ss", "MM/dd/yyyy HH:mm:ss" };
+
+        /// <summary>
+        /// Day-first is tried before month-first. If neither matches, the result is
+        /// DateTime.MinValue.
+        /// </summary>
+        private static DateTime ParseSheetDate(string text)
+        {
+            return DateTime.TryParseExact(text, SheetDateFormats, CultureInfo.InvariantCulture,
+                                          DateTimeStyles.None, out DateTime dt)
+                ? dt
+                : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// An empty or non-integer TotalLines gives a count of 0.
+        /// </summary>
+        private static int ParseLineCount(string text)
+        {
+            return int.TryParse(text, out int result) ? result : 0;
         }
 
         public string StockSheetID
